When points are submitted several times in a short spell, the player gets a separate banner for each submission, even when they all went to the same tournament. The same team comes up again and again with small figures, and the overall contribution is never shown. Points for a tournament that already has a banner waiting should be combined into that banner. Points for the tournament now on screen should raise its figure visibly, until the banner's transfer effect plays; later points get a banner of their own. Submissions that overlap while the banner is loading must not put two banners up together.

PointsSubmitted walks the tournaments in the notification and enqueues a new BannerInfo for each one without looking at what is already there. Within one notification that is fine, because a dictionary holds each tournament once. Across notifications it is not. The queue is static so that submissions are kept while no banner object exists, and StartBanners only does anything when BannerOverlays.AllowBanners is true, so several submissions can pile up before the first is shown.

Take two submissions for one tournament, 500 and then 250, while banners are disallowed. Today the queue ends up with two entries, and the player later sees a banner reading 500 followed by one reading 250. With the new behaviour the second submission finds the waiting entry and raises it, so one banner reads 750. The larger figure is the more useful one, and the player sits through one animation instead of two.

The natural place to combine is where entries are made, not where they are taken out. If I merged at dequeue time I would have to pull matching entries from the middle of a queue, which Queue does not support without rebuilding it. Adding to an entry that is already waiting leaves the container type alone and keeps the order: the tournament holds the place its first submission earned, and the other tournaments neither gain nor lose a turn. BannerInfo is a class, so changing its Points while enumerating the queue is safe; the collection itself is not modified.

A linear search is enough. After this change the queue can never hold more than one entry per tournament, so its length is bounded by the number of tournaments a player has points in. A dictionary beside the queue would be a second structure to keep in step for no visible gain.

For deciding that two tournaments are the same I use the default equality comparer for Tournament. The notification's dictionary is built in this method's fallback with that comparer, and the posted one probably is too, so a tournament means the same thing inside one submission and across two. Whether TeamPlay hands out equal Tournament values from one submission to the next still has to be checked. If it does not, the entries simply fail to match and each gets its own banner, which is today's behaviour and not a wrong total. I prefer that to matching on the clan identifier, since two tournaments entered by one clan would then have their points mixed.

The banner on screen is the harder case. Its entry is held in ActiveInfo, no longer in the queue, so a search of the queue alone misses it, and a submission arriving a moment after the banner appears would still produce a repeat. I therefore ask the live instance first. It accepts the points only if it has an active entry, that entry is for the same tournament, and the transfer has not happened yet.

The transfer is the right cut-off because PlayTransferParticle is the one point in the sequence that says the points are leaving for the team. It is probably fired by an event in the animation, as its burst counterpart would be. Raising the figure after that would show points that never appear to be handed over, or change a number the player has stopped reading. Points arriving later go to the queue and get a banner of their own. AnimationFinished clears ActiveInfo, so nothing can be added to a banner that has ended, and the transfer mark is reset each time a banner is initialised.

When a visible banner takes more points, a jump from one number to another is easy to miss, so the figure counts up over half a second. With 500 showing and 250 arriving, the count starts at 500, passes 625 after a quarter of a second and stops at 750. If another 100 arrives at that quarter-second mark, the count restarts from the 625 on screen and heads for 850, so the figure never drops back. If the transfer effect plays mid-count, the full total is written at once, so the number being handed over is always complete.

I do the counting in Update and not in a coroutine. A coroutine would need to be stopped and restarted when more points arrive, and stopped again when the banner ends or moves to the next entry. Update only compares the shown figure with the active entry and returns if there is no entry or nothing to catch up on. The interpolation goes through floats, which cannot represent every large integer, so once the half second has elapsed I write the exact integer total. Otherwise a large figure could settle slightly off and never compare equal.

The first figure of each banner must still appear at once. A test in the program waits for the text of the banner it finds to equal points.ToString("N0"), and players should not see a lone contribution crawl up from nothing. So initialising a banner writes the full figure through the same formatting as before, and only later additions are counted. The formatting moves into one small method, because three places now write the text and all should use the same separators.

Combining also depends on there being one live banner, and the load callback weakens that. It assigns Instance unconditionally, so if two loads overlap, Instance ends up naming the later object while the earlier one is already animating. Two submissions close together can probably cause this, since each asks for a banner before the first load has come back. The points would then be offered to the wrong object, and two banners could play over each other.

I make the callback keep the first instance, and have an extra object destroy itself at the top of Start, before it asks to survive scene loads or fetches any team resources. The alternative is a flag saying a load is in progress. That avoids the wasted load, but if a load ever failed to call back, for example across a scene change, the flag would stay set and no banner would appear for the rest of the session. Discarding a spare object has no such trap. If the first banner has already gone when the second load completes, Instance is null again and the newcomer takes over normally.

Tests should pin the combining rules: two submissions for one tournament while banners are disallowed give a single banner with the sum, and two different tournaments still give two banners in submission order. For the live banner, points sent before the transfer effect end at the exact total, and points sent after it leave the figure alone and appear on a following banner. A total above 2^24 is worth including, because that is where the float interpolation would show.

One more case covers overlap: two submissions made before the banner has loaded should leave a single banner object once both loads complete. A lone submission should behave as it does now, with its full figure written as soon as the banner is set up. No public member changes, so the Initialize call from the banner displayer and the code that adds this component need nothing new.

@@ -1,7 +1,10 @@
 /*
- * Queues one banner per tournament whenever points are submitted, and shows them one at a time
- * through a single scene object that persists across scene loads. The static side collects entries
- * in a shared queue. When banners are allowed, it schedules either loading the banner prefab or
+ * Queues banners by tournament whenever points are submitted, and shows them one at a time through
+ * a single scene object that persists across scene loads. The static side collects entries in a
+ * shared queue that holds at most one entry per tournament: points for a tournament that is
+ * already waiting are added to its entry, and points for the tournament on screen are added to the
+ * live banner until its transfer effect plays.
+ * When banners are allowed, the static side schedules either loading the banner prefab or
  * asking the live instance to show the next entry. Each instance loads team logo resources on
  * start, then dequeues an entry, fills in the points, profile picture and team logo, and plays its
  * animation; finishing clears the active entry so the next one can show. When the queue is empty
@@ -41,7 +44,27 @@
    private TeamLogos Logos;
 
    /// <summary>
-   /// Static so that submissions still queue while no banner object exists.
+   /// How long the figure takes to reach a total that was raised while the banner is on screen.
+   /// </summary>
+   private const float CountUpSeconds = 0.5f;
+
+   /// <summary>
+   /// Figure currently written in the text box; it trails ActiveInfo.Points while counting up.
+   /// </summary>
+   private int ShownPoints;
+   /// <summary>
+   /// Figure that was on screen when the latest extra points arrived.
+   /// </summary>
+   private int CountFrom;
+   private float CountElapsed;
+   /// <summary>
+   /// Set once the transfer effect has played; the active banner takes no more points after that.
+   /// </summary>
+   private bool PointsTransferred;
+
+   /// <summary>
+   /// Static so that submissions still queue while no banner object exists. Holds at most one entry
+   /// per tournament; AddPoints is the only place that adds to it.
    /// </summary>
    private static Queue<BannerInfo>
       BannersToDisplay
@@ -74,7 +97,7 @@
    {
       Debug.Log("Noted points submitted");
 
-      // One banner for each tournament the points went to, as TeamPlay posts them.
+      // Points are keyed by the tournament they went to, as TeamPlay posts them.
       var tournamentsToPoints = note.UserInfo.Get<Dictionary<Tournament, int>, string, object>(
          TeamPlay.TournamentsToPointsKey,
          new Dictionary<Tournament, int>()
@@ -82,15 +105,42 @@
 
       foreach (var submitted in tournamentsToPoints)
       {
-         BannersToDisplay.Enqueue(
-            new BannerInfo{
-               Points = submitted.Value,
-               Tournament = submitted.Key
-            }
-         );
+         AddPoints(submitted.Key, submitted.Value);
       }
 
       StartBanners();
+   }
+
+   /// <summary>
+   /// Adds the points to the banner on screen if it can still take them, otherwise to the entry
+   /// already waiting for the tournament. A new entry is queued only when there is neither.
+   /// </summary>
+   private static void AddPoints(
+      Tournament tournament,
+      int points
+   )
+   {
+      if (Instance != null && Instance.TryAddToActiveBanner(tournament, points))
+      {
+         return;
+      }
+
+      foreach (var waiting in BannersToDisplay)
+      {
+         if (waiting.IsFor(tournament))
+         {
+            // The entry keeps the place in the queue that its first submission gave it.
+            waiting.Points += points;
+            return;
+         }
+      }
+
+      BannersToDisplay.Enqueue(
+         new BannerInfo{
+            Points = points,
+            Tournament = tournament
+         }
+      );
    }
 
    private static void StartBanners()
@@ -106,7 +156,12 @@
                   ScenePrefabLoader.Load(
                      "TeamPlayPointsContributed",
                      delegate(GameObject go){
-                        Instance = go.GetComponent<TeamPlayPointsContributedBanner>();
+                        // Loads can overlap when submissions come close together. The first
+                        // banner stays in charge; an extra one removes itself in Start.
+                        if (Instance == null)
+                        {
+                           Instance = go.GetComponent<TeamPlayPointsContributedBanner>();
+                        }
                      }
                   );
                }
@@ -122,6 +177,14 @@
 
    private void Start()
    {
+      // Another banner is already live, so this one came from an overlapping load. It must not take
+      // an entry from the queue.
+      if (Instance != null && Instance != this)
+      {
+         Destroy(gameObject);
+         return;
+      }
+
       // Keeps the banner alive across scene loads so a queued sequence is not cut off.
       DontDestroyOnLoad(gameObject);
 
@@ -184,28 +247,99 @@
       }
    }
 
-   private void AnimationFinished()
-   {
-      this.ActiveInfo = null;
-
-      ShowNextBanner();
-   }
-
-   private void PlayBurstParticle()
-   {
-      InBurstParticles.Play();
-   }
-
-   private void PlayTransferParticle()
-   {
-      TransferParticles.Play();
-   }
-
-   private void InitializeBanner()
-   {
+   /// <summary>
+   /// Raises the total of the banner on screen. Returns false, changing nothing, if no banner is
+   /// active, it is for another tournament, or its points have already been transferred.
+   /// </summary>
+   private bool TryAddToActiveBanner(
+      Tournament tournament,
+      int points
+   )
+   {
+      if (
+         this.ActiveInfo == null
+         || this.PointsTransferred
+         || !this.ActiveInfo.IsFor(tournament)
+      )
+      {
+         return false;
+      }
+
+      this.ActiveInfo.Points += points;
+
+      // Starts from the figure on screen, which may itself be part way through an earlier count.
+      this.CountFrom = this.ShownPoints;
+      this.CountElapsed = 0f;
+
+      return true;
+   }
+
+   private void Update()
+   {
+      if (this.ActiveInfo == null || this.ShownPoints == this.ActiveInfo.Points)
+      {
+         return;
+      }
+
+      this.CountElapsed += Time.deltaTime;
+
+      if (this.CountElapsed >= CountUpSeconds)
+      {
+         // Written directly because the float interpolation below can miss a large total.
+         ShowPoints(this.ActiveInfo.Points);
+      }
+      else
+      {
+         ShowPoints(
+            (int)Mathf.Lerp(
+               this.CountFrom,
+               this.ActiveInfo.Points,
+               this.CountElapsed / CountUpSeconds
+            )
+         );
+      }
+   }
+
+   private void ShowPoints(
+      int points
+   )
+   {
+      this.ShownPoints = points;
+
       // "N0" adds group separators and no decimals, e.g. 12345 becomes "12,345" under an English
       // culture.
-      Points.Text = ActiveInfo.Points.ToString("N0");
+      Points.Text = points.ToString("N0");
+   }
+
+   private void AnimationFinished()
+   {
+      this.ActiveInfo = null;
+
+      ShowNextBanner();
+   }
+
+   private void PlayBurstParticle()
+   {
+      InBurstParticles.Play();
+   }
+
+   private void PlayTransferParticle()
+   {
+      // From here on new points need their own banner, so the figure must show the full total now.
+      this.PointsTransferred = true;
+      if (this.ActiveInfo != null)
+      {
+         ShowPoints(this.ActiveInfo.Points);
+      }
+
+      TransferParticles.Play();
+   }
+
+   private void InitializeBanner()
+   {
+      // The opening figure is shown in full; only points added later are counted up.
+      this.PointsTransferred = false;
+      ShowPoints(ActiveInfo.Points);
 
       // The default is set first so a previous banner's picture does not linger; the callback
       // replaces it only if a sprite arrives and the renderer still exists.
@@ -242,5 +376,15 @@
    {
       public int Points;
       public Tournament Tournament;
+
+      /// <summary>
+      /// Compares tournaments the way a dictionary keyed by Tournament does by default.
+      /// </summary>
+      public bool IsFor(
+         Tournament tournament
+      )
+      {
+         return EqualityComparer<Tournament>.Default.Equals(this.Tournament, tournament);
+      }
    }
 }
